ParagonHelper quietly accepts values that are not real stats or tabs. GetTab files any out-of-range stat under Discipline or Technique, depending on which side of the range it falls. GetTotalPointsForTab hands points to tabs that do not exist, and a negative tab can even get the extra remainder point. An unknown stat should be rejected clearly, and an unknown tab should earn nothing, so bad values never take part in point accounting.

GetTab relies only on ordered comparisons against the last stat of each of the first three tabs. Any value at or below ParagonStat.Luck counts as Discipline, and that includes a negative one. Anything past ParagonStat.HealthRecovery counts as Technique, however large it is. So a stat value that was mis-cast or arrives from outside the known range is still given a tab. Its cost is then probably charged against that tab's unspent points. GetTotalPointsForTab has the same gap from the tab side. It turns the tab into an index and compares it with the remainder, but never checks that the index is one of the TabCount tabs. At ability level 10 there are 9 points, so the base is 2 and the remainder is 1. (ParagonTab)-1 gets 2 + 1 = 3 because -1 < 1, which is the same bonus as tab index 0. (ParagonTab)4 gets 2. Neither tab exists.

These two cases call for different responses. A stat has no tab to fall back on. Inventing one would mean picking a ParagonTab value that GetTabName already reports as "Unknown", and callers compare the result with a selected tab. So GetTab throws ArgumentOutOfRangeException for any stat whose integer value is below 0 or at or above StatCount. That bound fits the rest of the file, because ParagonRanks sizes its array by StatCount and indexes it by the stat's integer value, so valid stats probably run from 0 to StatCount - 1. A tab is different: "no points" is a meaningful answer for it. It matches how ParagonRanks.Get reads an out-of-range stat as 0 and how GetTabName falls back to "Unknown". So GetTotalPointsForTab returns 0 for any tab index below 0 or at or above TabCount, and it checks this before doing any arithmetic.

I could also bound GetTab by searching TabStats, but then the comparisons would partly duplicate it. The comment already states the assumption that the enum order follows Stats, and an explicit range check is cheaper and easier to read. I keep the comparison comment and put a short comment above it that explains the new rejection.

For valid input nothing changes. Callers pass stats taken from TabStats or Stats and tabs that are real members, so the dialog's visibility check, its affordability check and its unspent-point sums get the same results. Level 0 or 1 still gives 0 points. For level 10, tab index 0 still gets 3 and the others still get 2. The doc comment on GetTotalPointsForTab gains one sentence that states the zero result for unknown tabs.

A test should cover several cases. GetTab((ParagonStat)StatCount) and GetTab((ParagonStat)(-1)) both throw, where today they return Technique and Discipline. GetTab(ParagonStat.ReflectChance) still returns Technique. At level 10, GetTotalPointsForTab returns 0 for (ParagonTab)-1 and (ParagonTab)4, instead of today's 3 and 2, while tab index 0 still returns 3 and the other three tabs return 2.

@@ -116,6 +116,14 @@
 
     public static ParagonTab GetTab(ParagonStat stat)
     {
+        // A value outside the known stats has no tab. Filing it under the first or last tab would
+        // let an unknown stat be counted against that tab's points, so it is rejected instead.
+        int index = (int)stat;
+        if (index < 0 || index >= StatCount)
+        {
+            throw new ArgumentOutOfRangeException(nameof(stat), stat, "Unknown paragon stat.");
+        }
+
         // Compares underlying enum values, so a stat lands in the right tab only if ParagonStat's
         // values follow the order of Stats. Each check catches everything up to the last stat of a
         // tab.
@@ -184,12 +192,15 @@
     /// Each ability level above 1 earns one point, and the points are dealt round-robin across the
     /// four tabs. For example, at level 10 there are 9 points, which gives 2 per tab with a
     /// remainder of 1, so a tab with index 0 gets 3 and the others get 2. Level 0 or 1 gives 0
-    /// points.
+    /// points. A tab outside the four known tabs earns no points.
     /// </summary>
     public static int GetTotalPointsForTab(ushort abilityLevel, ParagonTab tab)
     {
+        int tabIndex = (int)tab;
+        // Without this check a negative tab would pass the remainder comparison below and earn a
+        // point.
+        if (tabIndex < 0 || tabIndex >= TabCount) return 0;
         int totalPoints = Math.Max(0, abilityLevel - 1);
-        int tabIndex = (int)tab;
         int basePoints = totalPoints / TabCount;
         int remainder = totalPoints % TabCount;
         return basePoints + (tabIndex < remainder ? 1 : 0);
